A work item that changes several things in one operation broadcasts an update for every single SendMessage call, even when the same topic is named again and again. Subscribers are then notified repeatedly, and in the middle of an operation that has not finished yet.

Work items should be able to run a piece of work during which their updates are held back. When that work ends, each topic should be announced once, in the order it was first requested, even if the work fails. Nested use should announce only at the outermost end. Code that does not ask for this must keep sending immediately.

SendMessage takes a topic and goes straight into its try block, so every call leads to its own attempt to send an Update message. Nothing remembers which topics were announced a moment earlier, and a subclass cannot say that it is in the middle of a larger operation. The only way to avoid repeated updates today is for each work item to collect its topics by hand and call SendMessage at the end, on every exit path, including the failing ones.

The base class is the right place for this, because many work items derive from WorkItemBase, among them MigrationExecutionWorkItem and RequirementsWorkItem, and all of them inherit SendMessage. The message carries a null payload, as the method's summary says. That makes merging safe: two updates for the same topic hold no different data, so the second one adds nothing if both are sent at the end of the same operation.

I add a protected DeferMessages method that takes an Action. While the action runs, SendMessage records the topic instead of sending it. When the action ends, the recorded topics are sent. An overload of SendMessage that takes several topics would be smaller, but it only helps when all topics are known at one call site. It does nothing when helper methods further down each call SendMessage themselves. Returning a disposable object would also work, but it needs an extra class and leaves updates held back for good if a caller forgets to dispose it. With an Action, the end of the deferral cannot be missed.

Take an action that sends "A", "B" and "A". Under the present code those three calls lead to three send attempts, in the order A, B, A, each at the moment of its call. Inside DeferMessages, the first call stores "A", the second stores "B", and the third finds "A" already in the list and stores nothing. After the action returns, A and B are sent once each, in that order. The same three calls outside DeferMessages find a depth of 0 and still produce A, B, A immediately.

Nesting needs a counter rather than a flag. If an outer action sends "A" and then calls a method that uses DeferMessages itself and sends "B", the depth goes from 1 to 2 and back to 1 when the inner action ends. Nothing is sent at that point. Only when the outer action brings the depth to 0 are A and B sent. A flag would be cleared by the inner call and would end the outer deferral too early.

If the action throws, the updates still have to go out, because the steps before the failure have probably changed state that subscribers display. For that reason the release sits in a finally block, and the action's exception then continues to the caller. The existing catch, with its IsSystemException filter, moves along with the sending code into PublishUpdateMessage, so an ordinary messaging error for one topic is traced and the next topic is still tried. A system exception still escapes, as it does now. During the release it would skip the remaining topics and take the place of an exception from the action, which I accept for failures of that kind.

Work items probably do some of their work on background threads, so the counter and the list are guarded by a lock. Sending happens outside that lock, on a copied list, so a subscriber that calls back into the same work item does not run while the lock is held. The deferral belongs to the work item and not to the thread: a SendMessage call from another thread during the action is held back as well. Topics are compared as ordinary strings, so two topics that differ only in case are both sent.

Tests should pin down immediate sending outside a deferral, a repeated topic sent once in first-request order, and nested deferrals that send only at the outer end. They should also cover an action that throws after sending a topic, where the topic is still announced and the exception still arrives. A last case should check that a call after the deferral sends immediately again, with no topics left over.

@@ -2,9 +2,11 @@
  * Base class for work items that gives subclasses lazily resolved framework services and a way to
  * broadcast update messages. Each service is fetched from Services on first use and cached.
  * SendMessage publishes a notification for a topic and keeps messaging errors from reaching the
- * caller.
+ * caller. DeferMessages holds these notifications back while an action runs and then publishes
+ * each topic once.
  */
 using System;
+using System.Collections.Generic;
 using PeldeRel.ExtensionTypes;
 using PeldeRel.Migration.Service.Interface;
 using PeldeRel.Migration.Service.Interface.Business;
@@ -22,6 +24,9 @@
         private IMessagingService _messagingService;
         private IConfirmationsManager _confirmationsManager;
         private IExceptionsWorkItem _exceptionsWorkItem;
+        private readonly object _deferralLock = new object();
+        private readonly List<string> _deferredTopics = new List<string>();
+        private int _deferralDepth;
 
         /// <summary>
         /// Each property below resolves its service once on first access and then returns the
@@ -53,9 +58,26 @@
         }
 
         /// <summary>
-        /// Sends an Update table-topic message for the given topic with a null payload.
+        /// Sends an Update table-topic message for the given topic with a null payload. While
+        /// DeferMessages runs an action, the topic is recorded and sent when the action ends.
         /// </summary>
         protected void SendMessage(string topic)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredTopics.Contains(topic))
+                    {
+                        _deferredTopics.Add(topic);
+                    }
+                    return;
+                }
+            }
+            PublishUpdateMessage(topic);
+        }
+
+        private void PublishUpdateMessage(string topic)
         {
             try
             {
@@ -67,5 +89,34 @@
                 Tracer.Error("PeldeRel.Migration.Service", exception);
             }
         }
+
+        /// <summary>
+        /// Runs the action and holds back all messages of this work item until it ends, even by an
+        /// exception. Each topic is then sent once; nested calls send at the outermost end.
+        /// </summary>
+        protected void DeferMessages(Action action)
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                var topics = new List<string>();
+                lock (_deferralLock)
+                {
+                    if (--_deferralDepth == 0)
+                    {
+                        topics.AddRange(_deferredTopics);
+                        _deferredTopics.Clear();
+                    }
+                }
+                topics.ForEach(PublishUpdateMessage);
+            }
+        }
     }
 }
